When an action's XML content holds more than one ProbeFitSession, the deserializer converts every one with a known namespace but hands back only the last. The earlier sessions are lost without any sign, although the work to read them has been done. Please give callers a way to get all converted sessions of an action, in the order they stand in the document. Sessions with an unknown namespace stay left out, and an action with no usable session gives an empty result. Existing callers of Deserialize must keep getting the last session, or null if there is none.

Deserialize walks every descendant whose local name is ProbeFitSession and converts each one it knows. It keeps the result in a single variable, deserializedOaeToOtoAsProbefitSession, which starts as null. Each converted session is assigned over the one before it, so only the last survives to the return. Nothing tells the caller that there were others.

That is a real limit rather than just a style matter, because the search is plural by design: it uses Descendants with a filter and a foreach, not a lookup of a single element. The conversion of each earlier session is already paid for, including any exception it may raise, and then the outcome is dropped. A caller that wants the whole set has to walk the XML itself and repeat the choice of types by namespace, which is exactly the knowledge this class exists to hold.

I want a second public method, DeserializeAll, that collects the converted sessions in a list and returns it as IReadOnlyList. The existing loop becomes its body almost unchanged: the variable turns into a list, and the assignment turns into an Add. Deserialize then asks DeserializeAll for its list and takes LastOrDefault. This leaves one loop and one switch on the namespace, so a format supported later reaches both methods at once. A copy of the loop beside the old one would be quicker to write but would let the two drift apart.

Changing the return type of Deserialize is out of the question, since the class implements ISolnotiaProbeFitActionDeserializer and that signature presumably belongs to the interface. I also prefer a filled list to a lazy sequence. With yield return, a bad element would raise only when the caller reaches it, and walking the result twice would deserialize everything twice. With a list, the work and any exception happen inside the call, as they do in Deserialize now.

Take an action with two sessions, A in urn:schemas-jaldera-com:ProbeFit200_1 followed by B in urn:schemas-jaldera-com:ProbeFit200_2XML. Today both are converted, A is overwritten, and Deserialize returns B. With the new lines DeserializeAll returns A and B in that order, and Deserialize still returns B. If the content holds a single session in some other namespace, the default branch leaves deserializedProbeFitSession null and nothing is stored. Deserialize gives null today and still does, because LastOrDefault on an empty list of a class type is null, while DeserializeAll gives an empty list.

A few edges deserve a word in the comments. One failing element makes the whole call fail, so DeserializeAll never returns a partial list; Deserialize already behaves that way even when the failing element is not the last. Descendants also reaches a session nested inside another one, and both would then appear, the outer first. The default branch skips silently, which matters more once a caller counts the results, so I want a comment there saying that the list can be shorter than the number of elements. I keep the skipping itself, since raising on an unknown namespace would break actions that are read without complaint today.

Code that resolves the class through its registered interface will not see the new method until the interface declares it too. That interface lives elsewhere, and widening it could affect other implementations, so I leave it as a separate decision. The method is usable on the class itself straight away, and adding it to the interface later needs no further work here. The only import needed is System.Collections.Generic, and the description at the top has to say which method returns what.

Tests should pin the order and the count for the A and B action, then the same pair reversed, where Deserialize must return A's conversion. Another case should place an unknown namespace between two known ones and expect two entries. An action without any session should give an empty list from DeserializeAll and null from Deserialize. Finally, a first element that cannot be converted followed by a good one should raise from both methods, so that the shared loop is not later made lenient by accident.

@@ -2,10 +2,12 @@
  * Reads ProbeFitSession elements from an action's XML content and converts each to the
  * ProbeFit200_2XML session type. For every descendant with that local name, the namespace selects
  * the types passed to GetProbeFitXMLAsCurrentProbeFit200. That helper deserializes with
- * XmlSerializer, casts with CastTo and converts through ProbeFitSession200_2.FromFormat200_X. The
- * last element converted is returned, or null if no element has a known namespace.
+ * XmlSerializer, casts with CastTo and converts through ProbeFitSession200_2.FromFormat200_X.
+ * DeserializeAll returns every converted session in document order. Deserialize returns only the
+ * last of them, or null if no element has a known namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -21,9 +23,30 @@
     [RegisterType(typeof(ISolnotiaProbeFitActionDeserializer))]
     public class ProbeFitActionDeserializer : ISolnotiaProbeFitActionDeserializer
     {
+        /// <summary>
+        /// Returns the last session that DeserializeAll finds in the action, or null if it finds
+        /// none.
+        /// </summary>
+        /// <remarks>
+        /// The earlier sessions are converted as well, so a failure in any of them raises here too.
+        /// </remarks>
         public BriteMex.Data.Oae.ProbeFit200_2XML.ProbeFitSession Deserialize(ISolnotiaActionData action)
         {
-            BriteMex.Data.Oae.ProbeFit200_2XML.ProbeFitSession deserializedOaeToOtoAsProbefitSession = null;
+            return DeserializeAll(action).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every session in the action's XML content, in document order. The list is empty
+        /// if there is no session with a known namespace.
+        /// </summary>
+        /// <remarks>
+        /// All sessions are converted before the method returns. If one of them fails, the exception
+        /// reaches the caller and no partial list is returned. A session nested inside another one
+        /// is listed after the outer session.
+        /// </remarks>
+        public IReadOnlyList<BriteMex.Data.Oae.ProbeFit200_2XML.ProbeFitSession> DeserializeAll(ISolnotiaActionData action)
+        {
+            var deserializedOaeToOtoAsProbefitSessions = new List<BriteMex.Data.Oae.ProbeFit200_2XML.ProbeFitSession>();
             var probefitToDeserialize =
                 action.SolnotiaDataContent.Descendants().Where(p => p.Name.LocalName == "ProbeFitSession");
             if (probefitToDeserialize != null)
@@ -42,6 +65,8 @@
                         case "urn:schemas-jaldera-com:ProbeFit200_2XML":
                             deserializedProbeFitSession = GetProbeFitXMLAsCurrentProbeFit200<BriteMex.Data.Oae.ProbeFit200_2XML.ProbeFitSession, ProbeFitSession200_2>(XmlData);
                             break;
+                        // An element with an unknown namespace is left out, so the list can be
+                        // shorter than the number of ProbeFitSession elements.
                         default:
                             break;
                     }
@@ -49,10 +74,10 @@
                     // The helper returns ProbeFitSession200_2, so the cast to the XML type is done
                     // here, after the null check.
                     if (deserializedProbeFitSession != null)
-                        deserializedOaeToOtoAsProbefitSession = (BriteMex.Data.Oae.ProbeFit200_2XML.ProbeFitSession)deserializedProbeFitSession;
+                        deserializedOaeToOtoAsProbefitSessions.Add((BriteMex.Data.Oae.ProbeFit200_2XML.ProbeFitSession)deserializedProbeFitSession);
                 }
             }
-            return deserializedOaeToOtoAsProbefitSession;
+            return deserializedOaeToOtoAsProbefitSessions;
         }
 
         /// <summary>
